The helper that closes the driver's modal forms in tests copes badly with two cases. If the callback given the form throws, the exception escapes on the helper's own thread and can take down the whole run. If no form appears, nothing is reported. Both should fail just the calling test, with a clear message.

The closer thread picks up the modal form and calls change directly, with nothing around the call. If change throws, the exception is unhandled on a plain Thread, which by default ends the process instead of failing one test. The step that sets DialogResult is also never reached, so the form has nobody to close it. The opposite case is quiet: when the action returns without opening a form, finished.Set stops the polling, Join returns, and the helper ends as if a dialog had been dealt with.

I want both outcomes carried back to the test's thread. A single string, problem, starts out saying that no modal form was opened. The closer clears it once it has a form and fills it with the exception text if change throws. Because the catch sits only around change, the closer still goes on to end the form, so the action can return. Asserting on the closer thread would only repeat the present fault, and leaving each caller to notice a missing dialog relies on every test checking some side effect.

The check belongs after the finally block, not inside it. An exception from the action then keeps its own message, and the check runs only when the action returned normally. The cost is that if a failing change also makes the action fail, the action's failure is the one reported. Reading problem there is safe because Join has already waited for the closer. A null change still passes, since the guard stays in place.

Take a change that throws InvalidOperationException: today it goes unhandled on the closer thread; afterwards the form is ended and the test fails with that exception's text. Take an action that does nothing: today the helper returns normally; afterwards it fails with "the action opened no modal form". With a form that opens and a change that succeeds, problem is null and the assertion passes. Those first two inputs are the ones to pin down if the helper ever gets tests of its own.

@@ -201,6 +201,9 @@
         // closed.
         List<Form> before = OpenForms();
         ManualResetEvent finished = new ManualResetEvent(false);
+        // Written by the closer thread and read only after Join; null once a form was found and
+        // change went through.
+        string problem = "the action opened no modal form";
         Thread closer = new Thread(delegate ()
         {
             while (!finished.WaitOne(50))
@@ -210,8 +213,18 @@
                 Form form = OpenForms().FirstOrDefault(f => f.Modal && f.Visible && !before.Contains(f));
                 if (form != null)
                 {
-                    if (change != null)
-                        change(form);
+                    problem = null;
+                    try
+                    {
+                        if (change != null)
+                            change(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the test's own thread; the form must still be ended, or the
+                        // action would never return.
+                        problem = ex.ToString();
+                    }
                     // The form belongs to the thread running the action, so DialogResult is set
                     // through Invoke; setting it ends the form's modal loop and ShowDialog returns
                     // that result.
@@ -232,6 +245,8 @@
             finished.Set();
             closer.Join();
         }
+        // Reached only when the action itself did not throw, so its own failure is never hidden.
+        Assert.True(problem == null, problem);
     }
 
     private static List<Form> OpenForms()
